The code that files collection table rows, collection records and puzzle records, and reads the player's records back, is longer than its job. Storing one collection record goes through nested branches that spell out the same insertion more than once, and fetching one repeats the same key lookups several times. That hides an important difference: a later player record replaces the earlier one, while a repeated index in the collection table is an error. Simplify the storing and fetching so that each rule is stated once. Results, exceptions, update notifications and method signatures must stay exactly as they are.

The dictionaries here carry two rules. Rows of the collection table are grouped by type and then by idx, and a repeated idx within a type fails because the row goes in through Add. Player records, both collections and puzzles, are insert-or-replace: the latest record for a key wins. Both rules are sound, but the present lines bury them under existence checks, and each branch carries its own copy of the store.

The worst case is setCollectionOne. It has three separate store statements: one replacing an existing idx, one adding a new idx to a known type, and one adding to a freshly made inner dictionary. Yet the only real question is whether the inner dictionary for that type exists. Once it does, assigning through the indexer covers both the new and the existing key, because the Dictionary setter inserts when the key is absent and overwrites when it is present. The same fact makes the if/else in setPuzzleOne unnecessary: both of its branches amount to one indexer assignment.

In setCollectionModel the duplication is milder, with one Add for a known type and another for a new one. I want the same shape there: find or create the inner dictionary, then store once. The final step has to remain Add, though. If I used the indexer for uniformity, a table with two rows of type "card" and idx 3 would silently keep the second, where today it throws an ArgumentException. That difference is also why I don't fold the two methods into a shared generic helper. It would have to stop at find-or-create, saving about four lines per caller, while the store that matters would still sit outside it. Two short blocks side by side make the contrast easier to see.

Take a player record of type "card" and idx 7 arriving when nothing is stored. At present the outer ContainsKey is false, so the else branch builds an inner dictionary, adds the record and registers the dictionary. With the new lines TryGetValue is false, an empty inner dictionary is created and registered, and the record is assigned under 7. The content ends up the same. When a second record for "card" and 7 arrives, the present code checks the outer key, fetches the inner dictionary, checks the inner key and then overwrites; the new code fetches once and overwrites. In both versions the second record is what remains.

The read side has the matching awkwardness. For a stored "card" and 7, getCollection hashes the type three times and the idx twice: once for each check, and again for each fetch. Two chained TryGetValue calls do it with one lookup per key. For an unknown type the first call fails and the method returns null without touching the inner dictionary; for a known type with an unknown idx the second fails and the answer is again null. Short-circuiting keeps the compiler satisfied that the record is assigned on the path that returns it.

For getPlayerPuzzle I can rely on TryGetValue setting its out argument to the type's default when the key is missing. Puzzle is a reference type, since the method already returns null for it, so an unknown id still yields null and a known id yields its stored record. Callers such as the defence and quest code keep the answers they get today.

Failure behaviour needs care as well. A null type makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same, so a malformed record doesn't start passing quietly. The update flag is still tested after the store in both setters, so the timing of puzzleUpdate doesn't move.

A test should pin down the two rules separately: a second player record with the same key replaces the first, for collections and for puzzles, while a repeated idx in one type of the collection table still throws. It should also cover both null answers from getCollection, the null from getPlayerPuzzle, and two types sharing an idx without disturbing each other.

@@ -48,13 +48,12 @@
 		{
 			CollectionModel tModel = item as CollectionModel;
 			string tType = tModel.type;
-			if(collectionDict.ContainsKey(tType)){
-				collectionDict[tType].Add(tModel.idx, tModel);
-			}else{
-				Dictionary<int, CollectionModel> tTypeDict = new Dictionary<int, CollectionModel>();
-				tTypeDict.Add(tModel.idx, tModel);
+			Dictionary<int, CollectionModel> tTypeDict;
+			if(!collectionDict.TryGetValue(tType, out tTypeDict)){
+				tTypeDict = new Dictionary<int, CollectionModel>();
 				collectionDict.Add(tType, tTypeDict);
 			}
+			tTypeDict.Add(tModel.idx, tModel);
 		}
 	}
 
@@ -112,31 +111,24 @@
 	/// </summary>
 	public static void setCollectionOne(Collection collection, bool update = false)
 	{
-		if(haveCollectionDict.ContainsKey(collection.type)){
-			Dictionary<int, Collection> tDict = haveCollectionDict[collection.type];
-			if(tDict.ContainsKey(collection.idx)){
-				tDict[collection.idx] = collection;
-			}else{
-				tDict.Add(collection.idx, collection);
-			}
-		}else{
-			Dictionary<int, Collection> tDict = new Dictionary<int, Collection>();
-			tDict.Add(collection.idx, collection);
+		Dictionary<int, Collection> tDict;
+		if(!haveCollectionDict.TryGetValue(collection.type, out tDict)){
+			tDict = new Dictionary<int, Collection>();
 			haveCollectionDict.Add(collection.type, tDict);
 		}
+		tDict[collection.idx] = collection;
 		if(update){
 			puzzleUpdate();
 		}
 	}
 
 	public static Collection getCollection(string type, int idx){
-		if( !haveCollectionDict.ContainsKey(type) ){
+		Dictionary<int, Collection> tDict;
+		Collection tC;
+		if( !haveCollectionDict.TryGetValue(type, out tDict) || !tDict.TryGetValue(idx, out tC) ){
 			return null;
 		}
-		if( !haveCollectionDict[type].ContainsKey(idx) ){
-			return null;
-		}
-		return haveCollectionDict[type][idx];
+		return tC;
 	}
 
 	public static void setPuzzleModel(ArrayList data){
@@ -203,10 +195,7 @@
 	}
 
 	public static void setPuzzleOne(Puzzle puzzle, bool update = false){
-		if(havePuzzleDict.ContainsKey(puzzle.puzzle_id))
-			havePuzzleDict[puzzle.puzzle_id] = puzzle;
-		else
-			havePuzzleDict.Add(puzzle.puzzle_id, puzzle);
+		havePuzzleDict[puzzle.puzzle_id] = puzzle;
 		if(update){
 			puzzleUpdate();
 		}
@@ -219,10 +208,9 @@
 	}
 
 	public static Puzzle getPlayerPuzzle(int puzzleId){
-		if(havePuzzleDict.ContainsKey(puzzleId))
-			return havePuzzleDict[puzzleId];
-		else
-			return null;
+		Puzzle tP;
+		havePuzzleDict.TryGetValue(puzzleId, out tP);
+		return tP;
 	}
 
 
